Building each row of the level list does more work than it needs to. A locked row adds up all sixteen stored level scores twice and looks up its unlock threshold twice. Every row also inflates a fresh layout, even when the list hands back a recycled row of the right kind. Rows should be built with less work while showing exactly the same text, images and backgrounds as now.

GetView is called for every row the list lays out. That happens on first display, on scrolling, and whenever the list is laid out again. Each call decides between the unlocked and locked layouts by comparing ContarPuntosEnNiveles() with Respuestas.DesbloqueaNivel(categoria, position + 1). ContarPuntosEnNiveles reads sixteen stored values through StoreSettings.GetValueLevel. The locked branch then calls both methods again to compute the shortfall. So a locked row costs thirty-two store reads and two threshold lookups, where sixteen reads and one lookup would do.

On top of that, convertView is ignored. Both branches always call context.LayoutInflater.Inflate, so every row pays for parsing and building a layout even when the list offers a recycled view.

For the repeated work, I compute the total and the threshold once, near the top of GetView, into locals, and use them both in the condition and in the shortfall. The shortfall keeps the form -1 * (total - umbral), so its text does not change. With a total of 10 and a threshold of 15, the row still reads "5 puntos para desbloquear". The only difference is that the values are not fetched a second time. DesbloqueaNivel is probably a pure lookup, so calling it once should not change anything, but that is worth checking.

For recycling, the code itself suggests an approach. The two layouts use disjoint view ids: the locked layout's ids end in 0, and the unlocked branch uses textViewNivel, imageViewNivel and so on. So a recycled view can be identified by whether it contains textViewNivel or textViewNivel0. I reuse convertView only when it holds the id of the layout the current row needs, and inflate otherwise.

Declaring view types through GetViewTypeCount and GetItemViewType is the more formal route. However, GetItemViewType would need the sixteen-read total to pick a type, which adds back the very work I am removing. The id check costs one lookup on a small view tree.

Reuse is only safe if every piece of per-row state is set again. Both branches already set the level text, the points text, the text colour and the typeface, and call SetImageResource on the icon. In the locked branch that call passes dificultad as 0, which clears any image left on a recycled view. Backgrounds are the one risk, because a position with no matching case keeps whatever background the view already had. Count is 6 for categories 1 and 5 and 2 for category 3, and every such position has a case. Any other category has no rows at all, so a reused view always gets its background reset.

The comment saying convertView is never reused becomes false, so I rewrite it. The comment about the threshold lookup moves to sit next to the new locals.

A test should render each position for category 1 with totals just below and at the threshold. It should then pass the resulting view back as convertView for the opposite state and check that a fresh layout of the right kind comes back. It should also check that same-kind recycling keeps the text, icon and background correct.

@@ -54,16 +54,20 @@
          ViewGroup parent)
         {
             
-            // A new view is inflated for every row. convertView is never reused.
+            // A recycled convertView is reused when it was inflated from the layout this row
+            // needs. Otherwise a new view is inflated.
             View view = null;
             
             string nivel = "Nivel " + (position + 1);
             string puntos = "";
             int dificultad = 0;
             string textoPuntos, nropuntos;
-            // The total is recomputed for each row. The threshold is looked up by category and by
-            // level number position + 1, so position 0 is level 1 of the category.
-            if (ContarPuntosEnNiveles() >= Respuestas.DesbloqueaNivel(categoria, position + 1))
+            // The total is computed once per row and the threshold is looked up once, by category
+            // and by level number position + 1, so position 0 is level 1 of the category. Both
+            // values are shared by the condition and by the locked branch.
+            int total = ContarPuntosEnNiveles();
+            int umbral = Respuestas.DesbloqueaNivel(categoria, position + 1);
+            if (total >= umbral)
             {
             
                 // Maps the position to the global level number used in the storage key. Category 1
@@ -86,7 +90,11 @@
                 // Only the unlocked branch assigns an icon. dificultad stays 0 in the locked
                 // branch.
                 dificultad = Resource.Drawable.icon_level_normal;
-                view = context.LayoutInflater.Inflate(Resource.Layout.mylayoutlistengyard,
+                // The unlocked layout is recognised by its textViewNivel id.
+                if (convertView != null && convertView.FindViewById<TextView>(Resource.Id.textViewNivel) != null)
+                    view = convertView;
+                else
+                    view = context.LayoutInflater.Inflate(Resource.Layout.mylayoutlistengyard,
                         null);
                 TextView text = view.FindViewById<TextView>(Resource.Id.textViewNivel);
                 // The typeface is loaded from the assets again for every row, and in both
@@ -148,11 +156,15 @@
                 // Negates the shortfall to get a positive count. For example, a total of 10
                 // against a threshold of 15 gives -(10 - 15) = 5, shown as "5 puntos para
                 // desbloquear".
-                puntos = (-1 * (ContarPuntosEnNiveles() - Respuestas.DesbloqueaNivel(categoria, position + 1))).ToString();
+                puntos = (-1 * (total - umbral)).ToString();
                 textoPuntos = puntos + " puntos para desbloquear";
                 // The locked rows use a separate layout whose view ids end in 0, so the ids used
-                // in the unlocked branch do not apply here.
-                view = context.LayoutInflater.Inflate(Resource.Layout.mylayoutlisting,
+                // in the unlocked branch do not apply here. A recycled view is reused only when it
+                // holds textViewNivel0.
+                if (convertView != null && convertView.FindViewById<TextView>(Resource.Id.textViewNivel0) != null)
+                    view = convertView;
+                else
+                    view = context.LayoutInflater.Inflate(Resource.Layout.mylayoutlisting,
                         null);
                 TextView text = view.FindViewById<TextView>(Resource.Id.textViewNivel0);
                 Typeface font = Typeface.CreateFromAsset(context.Assets, "gloriahallelujah.ttf");
